The regard one faction has for another is a direct reputation plus a product for every pair of affinities they share, and nothing bounds that second part. Two factions with many affinities in common, or a few large ones, can end up with a figure in which the direct reputation hardly matters. Let whoever creates the reputation service choose how far the shared affinities, taken together, may move the result up or down. A negative or NaN limit should be refused at creation. A service created without a limit must give exactly today's figures.

GetReputationFromTo builds its answer in a single running value, r. By the time it reaches the nested loops, r holds the direct term, for instance what from.Reps().Get(toId) gives. The loops then add fa.Value * ta.Value for every pair of affinities naming the same faction, and r is returned as it stands. The number of products grows with the number of shared factions, and each product grows with both values, so the shared part can be far larger than the direct one. There is no way to tune that short of altering the affinity data itself.

Take a direct regard of 1 and two shared factions, with values 2 and 3 for the first and 4 and 1 for the second. The products are 6 and 4, so the present lines return 11, ten of which come from what the two have in common. With a limit of 5, the shared total of 10 is held to 5 and the result is 6. With a limit of 20 the total is inside the range and the result is still 11.

I want the limit to belong to the service and not to each call. How much shared affinities may weigh is a rule of the game, and it would be odd for two calls on the same pair of factions to disagree because one of them passed a different number. A constructor parameter expresses that, and the signature of GetReputationFromTo can stay as it is, so callers working through IReputationService need no change. The program's setup code injects a service made with new ReputationService(), so a parameterless constructor has to remain. It passes float.PositiveInfinity on, which means no limit.

The limit has to apply to the finished total and not to each product or to the running sum. Suppose the products are 6 and then -4, with a limit of 5. The total is 2, well within bounds, and should count as 2. Clamping as the loop goes would cut the 6 to 5 and finish at 1, and the answer would then depend on the order of the affinity lists. Clamping each product separately would still let many small products pile up, which is the very thing the limit is meant to prevent.

There is a trap in the obvious rewrite, which is to sum the products separately and add that sum to the direct term at the end. Floating point addition is not associative, so this could shift the last digits even for a service with no limit. I therefore keep r accumulating exactly as it does now and track a second value, shared, beside it, with direct remembered from before the loops. Only when shared lies outside the range do I return direct plus or minus the limit. Otherwise r goes back untouched. No value compares greater than positive infinity or less than negative infinity, so the default service always takes that last path.

The limit works in both directions, because hostility through shared affinities can swamp the direct term just as friendship can. Values of 0.5 and -0.4 for one faction give a shared total of -0.2. With a direct regard of 1 that is 0.8 today, and with a limit of 0.1 it becomes 0.9, apart from ordinary float rounding. A limit of 0 is meaningful too, since it leaves only the direct regard, so I accept it.

A negative limit has no sensible reading, and NaN would be worse, because every comparison with it is false and the limit would silently do nothing. The constructor tests !(maxSharedAffinity >= 0), which catches both, and throws ArgumentOutOfRangeException. That type needs the System namespace, so the import comes along.

Tests should pin the default service at 11 for the first example, and limits of 5 and 20 at 6 and 11. They should also cover a negative total beyond the limit, the mixed products 6 and -4 under a limit of 5, a limit of 0, and the refusal of -1 and NaN. The method's summary and the opening comment should mention the limit as well, since a reader would otherwise expect the shared products always to count in full.

@@ -1,8 +1,10 @@
 /*
  * Works out how strongly one faction regards another and maps faction categories to their base
  * item types, faction records and stubs. Alignment, Job, Race and Religion have base types, while
- * Personal and Neighbor do not.
+ * Personal and Neighbor do not. The service can be created with a limit on how far the affinities
+ * that two factions share may move the regard between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.Rpg;
@@ -13,6 +15,26 @@
 {
     public class ReputationService : IReputationService
     {
+        // Largest size, in either direction, of the shared affinity total in GetReputationFromTo.
+        private readonly float maxShared;
+
+        /// <summary>
+        /// Creates a service in which shared affinities count in full.
+        /// </summary>
+        public ReputationService() : this(float.PositiveInfinity) {
+        }
+        /// <summary>
+        /// Creates a service that keeps the shared affinity total between -maxSharedAffinity and
+        /// maxSharedAffinity. With 0 only the direct regard counts.
+        /// </summary>
+        public ReputationService(float maxSharedAffinity) {
+            // Written this way round so that NaN is refused along with negative limits.
+            if (!(maxSharedAffinity >= 0)) {
+                throw new ArgumentOutOfRangeException("maxSharedAffinity",
+                    "The shared affinity limit must be zero or more.");
+            }
+            maxShared = maxSharedAffinity;
+        }
         public bool IsBaseFactionCategory(int fcid) {
             return (fcid == (int)FactionCategoryType.Alignment ||
                 fcid == (int)FactionCategoryType.Job ||
@@ -21,7 +43,9 @@
         }
         /// <summary>
         /// Returns 0 when the game data is not RPG data, when either faction is null, or when
-        /// either reputation list is null.
+        /// either reputation list is null. Otherwise returns the direct regard plus the total of
+        /// the shared affinities, with that total held within the limit the service was created
+        /// with.
         /// </summary>
         public float GetReputationFromTo(GameState gs, IFaction from, IFaction to) {
             if (gs == null) return 0;
@@ -48,6 +72,8 @@
                 r += from.Reps().Get(toId);
             }
 		
+            float direct = r;
+            float shared = 0;
             // Then every pair of affinities that name the same faction adds the product of their
             // values. For example, 0.5 and -0.4 for faction 5 add -0.2. Repeated faction ids count
             // once for each pair.
@@ -55,9 +81,14 @@
                 foreach (Affinity ta in tl) {
                     if (fa.FactionId == ta.FactionId) {
                         r += fa.Value * ta.Value;
+                        shared += fa.Value * ta.Value;
                     }
                 }
             }
+            // The limit applies to the finished total, so the order of the affinities does not
+            // matter. Within the limit the plain running sum is returned.
+            if (shared > maxShared) return direct + maxShared;
+            if (shared < -maxShared) return direct - maxShared;
             return r;
         }
         public Affinity GetAffinityObject(GameState gs, IFaction faction, int factionId) {
